Picking persistent reservations out of a set is awkward and error-prone. The key, type, type code and SCSI revision are held as plain objects, so comparing one with text in C# can silently compare references. Keys also differ in letter case, a 0x prefix or leading zeros, and finding the transport means probing both nexus records by hand.

Let callers ask a reservation whether it has a given key, type, type code or SCSI revision, and which transports it is reported on. Text checks should ignore case and surrounding whitespace, and an unreported value should match nothing. Existing members must behave as they do now.

This class is a record of one persistent reservation. Its text values arrive through setters that pass the incoming value to OntapiUtils.UpdateOntapiValueField with OntapiType.String, and each ends up in a backing field declared as object. That suits storage, but it leaves every question about the reservation to the caller. The two nexus records are plain nested objects, and nothing on the class says what their presence means taken together.

The object typing is the sharpest edge. If a C# caller writes an equality test between one of these values and a string, the operator is chosen from the static types, so it compares references. Two strings with the same characters but different instances then come out unequal, and a value parsed from a response is very unlikely to be the same instance as a literal. The compiler gives at most a warning, and the filter quietly selects nothing.

The key has a second problem that even a correct string comparison leaves open. A reservation key is a number written as text, and the same number can be written with or without a 0x prefix, in either letter case, and with or without padding zeros. Suppose the record holds "0x00AB12" and a host tool knows its key as "ab12". Today the caller has only the raw text, and an ordinary string comparison of the two says they differ although they name the same key.

I want the record itself to answer these questions, because it knows which fields are optional and which two fields describe the nexus. One private helper takes the reported object and the wanted text, returns false if either is null, and otherwise compares trimmed strings with OrdinalIgnoreCase. The four public checks all go through it, so they cannot drift apart in how they treat case or missing data.

Changing the values to string would look like the more direct cure, but I rule it out. The fields are handed to the update helper as out object arguments, so a string field would not fit that call, and callers that read or assign objects today could stop compiling. Asking the question through separate methods leaves the stored values and their setters exactly as they are.

For keys I normalise both sides before comparing: trim, drop a leading 0x in either case, then drop leading zeros. With the example above, the reported key becomes "AB12" and the wanted one stays "ab12", and the case-insensitive comparison returns true. A wanted key of "ab13" still returns false, since only notation is removed and no significant digit is touched.

Parsing the key into an unsigned 64-bit number is the obvious alternative, and I prefer not to. Without a prefix, "10" could be read as decimal or hexadecimal, and the code here does not settle which one the controller means. Comparing the normalised digits needs no such decision, and it cannot throw on text that is not a number. The cost is that a caller who holds the key in a different base has to convert it first, which I think is fair.

Two key inputs need care. An all-zero key such as "0x0000" would shrink to nothing once the zeros are stripped, so it is kept as "0" and matches "0" or "00". A bare "0x" or blank text contains no digits at all; it normalises to null and therefore matches nothing, rather than being mistaken for the zero key.

Missing values follow from a comment already in this class: ReservationKey and ReservationTypeCode are optional and may be null. If the type code is null and a caller asks for "5", the answer is false. Asking with null is also false, even when the reported value is null, because these checks ask whether a value is present and equal. Somebody looking for unreported values can still test the property for null, and that meaning stays separate.

The transport is derived from the two nexus properties. With only an iSCSI nexus present the answer is Iscsi, with only an FCP nexus it is Fcp, and with neither it is None. The setters assign the fields directly and nothing there prevents both from being set, so a single-choice answer would have to hide one of them. A flags enumeration reports the combination honestly, and a caller interested in one transport tests that bit.

I make the transport answer a method rather than another property. This type is probably turned into XML by way of its public properties, and scripts may well list those properties when they print an object, so a derived property could surface in places where only reported data belongs. A method stays out of both. The type and revision checks deliberately carry no list of known values either: which strings a controller sends is its own business, and a fixed list here could go stale.

Tests should pin the key equivalences first: prefix, case and padding on either side, the zero key, the bare prefix, and one real mismatch. Next come the text checks, each with a string built at run time, so that a slip back to reference comparison would fail, plus a null on each side. The transport answer needs all four combinations of nexus records, including both at once. A last check that ReservationKey still returns the text it was given, padding and all, would show that normalising happens only during the comparison.

@@ -7,6 +7,17 @@
 
 namespace DataONTAP.C.Types.Lun
 {
+
+	///<summary>
+	///Transports on which the nexus of a persistent reservation is reported. Values can be combined.
+	///</summary>
+	[Flags]
+	public enum PersistentReservationTransports
+	{
+		None = 0,
+		Fcp = 1,
+		Iscsi = 2
+	}
 
 	///<summary>
 	///<para>QName: galdalor:C:1.30</para>
@@ -25,6 +36,14 @@
 			// Shows the reservation type when present, otherwise the default type name.
 			if (ReservationType == null) return base.ToString();
 			return ReservationType.ToString();
+		}
+
+		// Compares a reported value with the text a caller asks for. Reported values are held as
+		// object, so == would compare references. A missing value on either side matches nothing.
+		private static bool MatchesText(object reported, string wanted)
+		{
+			if (reported == null || wanted == null) return false;
+			return string.Equals(reported.ToString().Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private FcpPrNexus FcpPrNexusField;
@@ -52,6 +71,17 @@
 		}
 
 		///<summary>
+		///Returns the transports for which this reservation carries a nexus, or None if it has neither.
+		///</summary>
+		public PersistentReservationTransports GetNexusTransports()
+		{
+			PersistentReservationTransports transports = PersistentReservationTransports.None;
+			if (FcpPrNexus != null) transports |= PersistentReservationTransports.Fcp;
+			if (IscsiPrNexus != null) transports |= PersistentReservationTransports.Iscsi;
+			return transports;
+		}
+
+		///<summary>
 		/// Handle to the controller this object represents. Must be set before calling any ZAPI.
 		///</summary>
 		[XmlIgnore]
@@ -68,6 +98,27 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ReservationKeyField); }
 		}
 
+		///<summary>
+		///Tells whether this reservation has the given key. Letter case, a 0x prefix and leading
+		///zeros are ignored on both sides. Both keys must be written in the same base.
+		///</summary>
+		public bool HasReservationKey(string key)
+		{
+			return MatchesText(NormalizeKey(ReservationKey), NormalizeKey(key));
+		}
+
+		// Reduces a key to its significant digits, or null if it has no digits at all.
+		private static string NormalizeKey(object key)
+		{
+			if (key == null) return null;
+			string digits = key.ToString().Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+			if (digits.Length == 0) return null;
+			digits = digits.TrimStart('0');
+			// An all-zero key is still a key.
+			return digits.Length == 0 ? "0" : digits;
+		}
+
 		private object ReservationTypeField;
 
 		///<summary>
@@ -81,6 +132,14 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ReservationTypeField); }
 		}
 
+		///<summary>
+		///Tells whether this reservation is of the given type, ignoring letter case.
+		///</summary>
+		public bool HasReservationType(string reservationType)
+		{
+			return MatchesText(ReservationType, reservationType);
+		}
+
 		private object ReservationTypeCodeField;
 
 		///<summary>
@@ -90,6 +149,14 @@
 		public object ReservationTypeCode {
 			get { return ReservationTypeCodeField; }
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ReservationTypeCodeField); }
+		}
+
+		///<summary>
+		///Tells whether this reservation has the given type code, ignoring letter case.
+		///</summary>
+		public bool HasReservationTypeCode(string typeCode)
+		{
+			return MatchesText(ReservationTypeCode, typeCode);
 		}
 
 		private object ScsiRevisionField;
@@ -106,5 +173,13 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ScsiRevisionField); }
 		}
 
+		///<summary>
+		///Tells whether this reservation was made under the given SCSI revision, ignoring letter case.
+		///</summary>
+		public bool HasScsiRevision(string revision)
+		{
+			return MatchesText(ScsiRevision, revision);
+		}
+
 	}
 }
